Many of the shared ledger texts are templates that need one, two or three values, while others with very similar names are fixed captions. Today only the comments say which is which. A value handed to a fixed caption such as TaxType simply vanishes from the screen or report, and a template given too few values fails with an error that never says which text was at fault. We want one place that tells how many values each shared text takes, fills them in, and refuses a wrong number by naming the text. Existing texts and numeric values must stay as they are.

The enum pairs every member with a default English text, and some of those texts carry slots. FromDate is "From Date: {0}", JournalTypeYearMonth is "Journal Type: {0}, Year: {1}, Month: {2}", and TotalTax is "Total {0}". Others, such as TaxType with "Tax Code" and Code_TaxRate with "Tax Rate", have none. The rule that the slots must be filled with the matching number of values exists only as prose in the header comment, so nothing in the code holds anyone to it.

The names make the rule easy to break. TaxType is a fixed caption while TaxCode is the templated one. FromDate and ToDate take a value, while FromDate2 and ToDate2 are bare captions. TaxRate has a slot and Code_TaxRate does not. The comments warn about each of these pairs, which tells me the confusion is real enough to write down, but a comment does not stop a wrong choice from reaching a printed report.

The natural way to fill such a text is string.Format, and it treats the two possible mistakes very differently. Too many values are ignored without a word. Too few raise a FormatException whose message talks about an index and says nothing about the member. The first is the worse one, because the output looks finished and only lacks a piece of information.

Take TaxType with the value "GST". Formatting "Tax Code" with "GST" gives "Tax Code", so the label the caller wanted to show is lost and no error appears. With the new Fill, the same pair of arguments raises an ArgumentException whose message begins "TaxType takes 0 value(s) but 1 given." That points straight at the member, and from there the comment leads on to TaxCode.

Take JournalTypeYearMonth with only "Sales" and "2024". Plain formatting fails on {2} with the general message. Fill fails as well, but says that JournalTypeYearMonth takes 3 values and 2 were given. When "5" is supplied as the third value, both routes return "Journal Type: Sales, Year: 2024, Month: 5", so correct use gives the same text either way.

I put this in a small static class, CommonStringText, next to the enum, with two methods. SlotCount answers how many values a member takes, and Fill uses that answer to check and then format. Keeping both beside the enum matters, because whoever adds a template at the end of the list has the table that must learn about it directly underneath.

One alternative is to work out the count by scanning the text for braces at run time. I decide against it because the text handed in is probably a translation, and a translator can drop or duplicate a slot. A scan would then accept whatever the damaged text happens to contain. The expected count belongs to the member, not to one language's wording of it, so a table keyed on the member is the right source of truth.

Another option is a custom attribute on each template, beside DefaultString. It reads well, but it touches every templated member in the enum and needs reflection on each lookup. A switch is plain, cheap and can be read at a glance, with the one-value members in one group, the two-value members in another, and JournalTypeYearMonth alone with three. Everything that is not listed falls through to 0.

Fill takes the text as an argument instead of looking it up. How a member becomes localized text is the business of the localization library, and I do not want to tie this class to a particular lookup call or decide which language applies. The caller passes the member for the check and the text it has already obtained. That also leaves the class easy to test, since no localizer has to be set up first.

Some edge cases need a decision. A null text raises ArgumentNullException for every member, so a missing translation does not pass quietly as a caption. A null values array counts as zero values, which is correct for a caption and gives the ordinary mismatch error for a template. When the expected count is 0, Fill returns the text untouched and never runs it through string.Format, so a translated caption that happens to contain a brace cannot blow up.

There are limits I accept. Fill can count values but cannot tell whether they are in the right order, so swapping year and month in JournalTypeYearMonth still goes through, and the comment there should say so. A translation that has lost its slot also still loses the value, because only the arguments are checked. A translation with an extra slot still raises the FormatException from string.Format. Checking translations is a separate job.

Forgetting to register a new template in SlotCount is the obvious maintenance risk. It fails loudly, though: the member counts as taking 0 values, so the first attempt to Fill it with one is refused and the message names it. The comment on TotalTax, which already explains why new members go after it, is the right place to mention this second step. The header comment should also point to the class, and it should mention {2}, since JournalTypeYearMonth uses it.

Nothing about the enum itself changes. No member moves, is renamed or gets a new text, so the implicit numeric values stay put, which matters if any of them are stored somewhere. Code that formats these texts directly keeps working exactly as it does now. The check applies only to code that goes through Fill, and existing screens and reports can move over one at a time.

The most valuable test walks every member of CommonStringId, counts the distinct slots in its default text, and compares that with SlotCount, because it catches a template left out of the switch. It has to read the text from the DefaultString attribute, and how that attribute exposes it still has to be checked. Beside it I want cases for TaxType with one value being refused, FromDate with "01/05/2024" giving "From Date: 01/05/2024", JournalTypeYearMonth with two and with three values, a null text, and a caption containing a brace coming back unchanged.

@@ -2,8 +2,9 @@
  * Defines the shared set of localizable text keys for the general ledger screens and reports. Each
  * enum member is paired through DefaultString with its default English text. The members cover
  * search-field captions, voucher and journal columns, report headings and options, permission
- * messages and tax-labelled captions. Texts containing {0} or {1} are templates, and their slots
- * must be filled with the matching number of values before they are shown. No member has an
+ * messages and tax-labelled captions. Texts containing {0}, {1} or {2} are templates, and their
+ * slots must be filled with the matching number of values before they are shown; CommonStringText,
+ * below the enum, knows that number for each member and does the filling. No member has an
  * explicit number, so each takes the value of its position starting from 0; inserting or removing
  * one shifts the numeric value of every member after it.
  */
@@ -92,6 +93,7 @@
 		/// <summary>
 		/// TaxType carries the fixed text "Tax Code", while the templated "{0} Code" sits under
 		/// TaxCode further down, so choose the member by the text wanted rather than by its name.
+		/// CommonStringText.Fill refuses a value for TaxType and insists on one for TaxCode.
 		/// </summary>
 		[DefaultString("Tax Code")]
 		TaxType,
@@ -189,7 +191,8 @@
 
 		/// <summary>
 		/// FromDate and ToDate are templates with one slot each, while FromDate2 and ToDate2 hold
-		/// the bare captions with no value.
+		/// the bare captions with no value. CommonStringText.Fill refuses a value passed with
+		/// either of those two captions.
 		/// </summary>
 		[DefaultString("From Date: {0}")]
 		FromDate,
@@ -226,6 +229,7 @@
 
         /// <summary>
         /// Needs three values in a fixed order: journal type, then year, then month.
+        /// CommonStringText.Fill checks that there are three, but cannot check their order.
         /// </summary>
         [DefaultString("Journal Type: {0}, Year: {1}, Month: {2}")]
 		JournalTypeYearMonth,
@@ -458,7 +462,7 @@
 
         /// <summary>
         /// Code_TaxRate and Code_Tax hold fixed texts with no slot, unlike the templated TaxRate
-        /// just above them.
+        /// just above them. CommonStringText.SlotCount gives 0 for both and 1 for TaxRate.
         /// </summary>
         [DefaultString("Tax Rate")]
         Code_TaxRate,
@@ -517,9 +521,90 @@
 
         /// <summary>
         /// TotalTax is the last member and so has the highest implicit value; adding new members
-        /// after it leaves every existing value unchanged.
+        /// after it leaves every existing value unchanged. A new member whose text has slots must
+        /// also be listed in CommonStringText.SlotCount.
         /// </summary>
         [DefaultString("Total {0}")]
         TotalTax
 	}
+
+    /// <summary>
+    /// Knows how many values each CommonStringId text takes, and puts the values into the text.
+    /// </summary>
+    public static class CommonStringText
+    {
+        /// <summary>
+        /// Returns the number of values the text of the given member needs, or 0 for a plain
+        /// caption.
+        /// </summary>
+        public static int SlotCount(CommonStringId id)
+        {
+            switch (id)
+            {
+                case CommonStringId.Print:
+                case CommonStringId.FromDate:
+                case CommonStringId.ToDate:
+                case CommonStringId.ReportDate:
+                case CommonStringId.DifferenceBy:
+                case CommonStringId.Project_Parameter:
+                case CommonStringId.Dept_Parameter:
+                case CommonStringId.Frequency:
+                case CommonStringId.NoOfColumn:
+                case CommonStringId.ChequeOptions:
+                case CommonStringId.Date:
+                case CommonStringId.BankCashAccounts:
+                case CommonStringId.NoPermissionToPrintPrintedDocument:
+                case CommonStringId.NoPermissionToPreviewPrintedDocument:
+                case CommonStringId.NoPermissionToExportPrintedDocument:
+                case CommonStringId.TaxCode:
+                case CommonStringId.TaxRate:
+                case CommonStringId.PermitNo:
+                case CommonStringId.ExportCountry:
+                case CommonStringId.RefNo:
+                case CommonStringId.TaxRegisterNo:
+                case CommonStringId.TaxDetail:
+                case CommonStringId.Adjustment:
+                case CommonStringId.LocalAdjustment:
+                case CommonStringId.LocalTax:
+                case CommonStringId.LocalExTax:
+                case CommonStringId.ExTax:
+                case CommonStringId.TotalLocalTax:
+                case CommonStringId.TotalTax:
+                    return 1;
+
+                case CommonStringId.Print2:
+                case CommonStringId.DateRange:
+                case CommonStringId.KeywordScope:
+                case CommonStringId.FromDateTo:
+                    return 2;
+
+                case CommonStringId.JournalTypeYearMonth:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values into text, which is the default or translated text of the given member.
+        /// The number of values must equal SlotCount; a plain caption is returned as it is.
+        /// </summary>
+        public static string Fill(CommonStringId id, string text, params object[] values)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int expected = SlotCount(id);
+            int given = values == null ? 0 : values.Length;
+
+            if (given != expected)
+                throw new ArgumentException(string.Format("{0} takes {1} value(s) but {2} given.", id, expected, given), "values");
+
+            if (expected == 0)
+                return text;
+
+            return string.Format(text, values);
+        }
+    }
 }
